On a receiving client, a clothes or ammo message can name an NPC that the client cannot resolve yet. The clothes handler then fails with a null reference, and the ammo handler silently skips the update. Either way the state is lost, and the NPC shows wrong clothes or ammo until the server next sends that state. Such states should take effect once the NPC becomes available, in the order they arrived. If it does not appear within about five seconds, the state should be quietly dropped. States for NPCs that already resolve should still apply at once.

Both handlers in question do the same two things. They ask NTIdentityManager.GetObjectOfType for an Npc by the identity ID in the payload, then pass the payload to one of that NPC's controllers. They differ in what happens when the lookup finds nothing. OnNTMS_NpcClothesSetSetStateAction goes straight on to npc.NpcLookController, so an unresolved ID ends in a NullReferenceException. OnNTMS_CreatureAmmoServerSyncUpdateAction tests npc against null and does nothing if it is null.

Neither outcome is right for a client that is merely early. The messages go out on the reliable channel, so the server has no reason to send them again. NpcLookController and NpcItemUseController start these sends, and they probably do so only when something changes. If the clothes message arrives before the NPC is registered on this client, the NPC probably keeps its default look until its clothes happen to change again. The ammo check avoids the exception but loses the state just the same.

Copying the ammo check into the clothes handler would therefore only swap a loud loss for a quiet one. Asking the server to resend would need a new message and a change to the protocol, which is far too much for a timing problem that lives on the client. The client already has the complete payload in hand, so the smallest real fix is to keep it until the NPC can take it.

I turn each handler's work into a function that reports whether it found its NPC, and pass it to a shared ApplyOrHold. If the function returns true, the state has been applied during the same call, as happens today. If it returns false, it joins a list together with a deadline, and Update runs the list again every frame. Sharing one list of Func<bool> keeps clothes and ammo in a single arrival order and spares me a separate store per payload type. It also means I never have to name the type of the identity ID.

Order is the part that is easy to get wrong. Suppose a clothes state is held, the NPC registers, and a newer clothes message arrives before the next Update. Applying the newer one directly and the held one afterwards would leave the NPC in the older outfit. ApplyOrHold therefore retries the held entries first and only then tries the new one. I also considered keeping just the latest state per NPC. That is probably fine for clothes, but an ammo update may concern one of several items, so replacing an earlier one could lose information. Keeping every entry in order is safe for both.

The list must not grow for ever. The ammo payload carries NTIdentityIDCreature, so it may well name a creature that is not an Npc, and such an ID never resolves. An NPC could also be gone before its message is handled. Each entry therefore gets a deadline five seconds after arrival and is dropped without a message once that has passed, which for non-NPC creatures ends the same way as the current skip. I use Time.unscaledTime so that a paused time scale does not keep entries alive. The function is tried before the deadline is checked, so one long loading frame that jumps past the deadline still leaves the entry a last attempt.

An entry is taken out of the list before its function runs, and goes back to the same position only if the NPC is still missing and the deadline has not passed. If a controller throws while applying a held state, that entry is already gone and cannot throw again on every following frame. The exception still surfaces, as it does now, although a new message that triggered the retry would be lost along with it. I accept that, because swallowing the exception would hide a real fault.

Take a clothes state for NPC 42 that arrives at time 100, with the NPC registering at 101. Under the present lines npc is null at 100, the handler throws, and nothing happens at 101. Under the new lines the entry is held with a deadline of 105 and is applied by the first Update after the NPC registers. For two ammo updates at 100 and 100.3 for the same NPC, the present lines skip both, while the new lines apply both at 101, the earlier one first.

Two things still have to be checked. GetObjectOfType should be cheap and silent on a miss, because it can now run each frame for up to five seconds per entry; the existing ammo check suggests that a miss simply gives null. The NPC's controllers should also be ready as soon as the lookup succeeds, though the present handlers already rely on that.

A test should pin down that a state for a resolvable NPC is applied within the handler call, and that an early clothes state does not throw and takes effect once the NPC registers. It should also show that two held states apply in arrival order, that a newer message never ends up beneath a held one, and that an ID which never resolves leaves the list empty after the deadline. The message layout and the send methods' signatures need no change, so callers and the server are unaffected.

@@ -6,7 +6,10 @@
  * the message to NTSequenzedControllerGeneral.Execute with its Action method as callback, and that
  * Action casts the message back and applies the payload. Unequipping also has a client-to-host
  * leg, NTMC_CreatureUnequipItem, which carries no sequence ID and is applied on the host directly.
+ * Clothes and ammo for an NPC that the client cannot resolve yet are held for a few seconds and
+ * applied in arrival order once the NPC is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,16 @@
     /// NetworkMsgManager
     /// </summary>
     public NetworkMsgManager NetworkMsgManager;
+
+    /// <summary>
+    /// Seconds a state is held for an NPC that does not resolve yet
+    /// </summary>
+    private const float PendingStateHoldSeconds = 5f;
+
+    /// <summary>
+    /// Held states in arrival order
+    /// </summary>
+    private readonly List<PendingNpcState> pendingNpcStates = new List<PendingNpcState>();
 
     /// <summary>
     /// Stores the collaborators the other methods dereference; call it before any Send or On
@@ -42,6 +55,44 @@
         NetworkMsgManager = networkMsgManager;
     }
 
+    private void Update()
+    {
+        RetryPendingNpcStates();
+    }
+
+    /// <summary>
+    /// Applies a state now, or holds it if its NPC is missing. Held states are retried first, so
+    /// an older state never overwrites a newer one.
+    /// </summary>
+    private void ApplyOrHold(System.Func<bool> tryApply)
+    {
+        RetryPendingNpcStates();
+        if (!tryApply())
+            pendingNpcStates.Add(new PendingNpcState() { TryApply = tryApply, Deadline = Time.unscaledTime + PendingStateHoldSeconds });
+    }
+
+    private void RetryPendingNpcStates()
+    {
+        int i = 0;
+        while (i < pendingNpcStates.Count)
+        {
+            // Taken out before the call, so a state that throws is not retried every frame.
+            PendingNpcState pending = pendingNpcStates[i];
+            pendingNpcStates.RemoveAt(i);
+            if (!pending.TryApply() && Time.unscaledTime < pending.Deadline)
+            {
+                pendingNpcStates.Insert(i, pending);
+                i++;
+            }
+        }
+    }
+
+    private class PendingNpcState
+    {
+        public System.Func<bool> TryApply;
+        public float Deadline;
+    }
+
     /// <summary>
     /// Server side: each call takes a new ID from NTSequenzedControllerGeneral.CreateSequenzID, so
     /// two calls with the same payload still go out as two distinct messages; the main client is
@@ -72,10 +123,15 @@
         NTMS_NpcClothesSetSetState ntMsg = (NTMS_NpcClothesSetSetState)msg;
 
         // Resolves the NPC from the network identity ID carried in the payload, then hands the
-        // whole payload to that NPC's look controller.
-        Npc npc = NTIdentityManager.GetObjectOfType<Npc>(ntMsg.NTS_NpcClothesSetSetState.NTIdentityIDNpc);
-
-        npc.NpcLookController.NTSetStateFromNTS(ntMsg.NTS_NpcClothesSetSetState);
+        // whole payload to that NPC's look controller; held while the NPC does not resolve.
+        ApplyOrHold(() =>
+        {
+            Npc npc = NTIdentityManager.GetObjectOfType<Npc>(ntMsg.NTS_NpcClothesSetSetState.NTIdentityIDNpc);
+            if (npc == null)
+                return false;
+            npc.NpcLookController.NTSetStateFromNTS(ntMsg.NTS_NpcClothesSetSetState);
+            return true;
+        });
     }
 
     /// <summary>
@@ -180,10 +236,15 @@
         NTMS_CreatureAmmoServerSyncUpdate ntMsg = (NTMS_CreatureAmmoServerSyncUpdate)msg;
 
         // The target is looked up as an Npc; if the identity ID does not resolve to one, the
-        // update is skipped instead of being applied.
-        Npc npc = NTIdentityManager.GetObjectOfType<Npc>(ntMsg.NTS_CreatureUnequipItemInvalid.NTIdentityIDCreature);
-        if (npc != null)
+        // update is held and dropped only when its hold time runs out.
+        ApplyOrHold(() =>
+        {
+            Npc npc = NTIdentityManager.GetObjectOfType<Npc>(ntMsg.NTS_CreatureUnequipItemInvalid.NTIdentityIDCreature);
+            if (npc == null)
+                return false;
             npc.NpcItemUseController.NTAmmoSyncUpdateClient(ntMsg.NTS_CreatureUnequipItemInvalid);
+            return true;
+        });
     }
 
     /// <summary>
